When the server runs with the null resource catalog, every request to delete, update or generate something is dropped without a trace. The void calls tell the caller nothing at all, and the others hand back a -1, null or false that is easily ignored. Someone running or supporting such a server cannot find out afterwards whether catalog changes were lost, which kinds, how many or when. Make the null catalog able to report that on request, including as successive reports that neither miss nor repeat a dropped change. What the existing calls return must stay as it is.

This class is the catalog that stands in when there is no real one. Its header says every query answers as if the catalog were empty, delete and update calls report -1, and the void mutators do nothing. For queries that is a complete answer, because an empty result is an honest description of an empty catalog. For changes it is not, because the caller wanted something to happen and it did not.

The weakest cases are DeleteArtifactsFromCatalog and UpdateFieldDescriptionBulk. Both are void with empty bodies, so a call that loses work looks exactly like a call that succeeded. DeleteArtifactByPath, UpdateArtifact and UpdateArtifactTitle at least return -1, UpdateFieldDescription and GenerateArtifactProfileAndQuality return null, and UpdateHierarchicalFieldDescription returns false. Those signals go only to the immediate caller, and once it has moved on nothing remembers them.

TransferServer creates this object with a parameterless constructor and keeps it in its _resourceCatalogFirewall field. That makes the null catalog a long-lived object sitting exactly where all the dropped changes pass through, so it is the natural place to remember them. It also means the parameterless construction has to keep working, and it does, since I declare no constructor on the catalog class.

The obvious alternative is to throw from the mutating methods. I reject it because the header promises that no exception is raised, and code that quietly tolerates a missing catalog today would start failing. A constructor switch for a strict mode would avoid that, but it would only help whoever turns it on before the loss happens. What is wanted is an answer after the fact, with the present return values intact.

Keeping every dropped request in a list would give the most detail, but it would grow without limit on a server that runs for a long time, and it would hold on to models and deployments nobody needs any more. I keep one tally per operation instead. Eight operations ask for a change, so there are never more than eight entries, however many calls arrive. The price is that the report does not say which artifact was affected, which I accept for a stand-in.

Each tally carries the operation name, the number of calls, the number of items, and the UTC times of the first and last drop. Calls and items are separate because two of the methods take lists. Take UpdateFieldDescriptionBulk called twice with three entries each time. Under the present code both calls run an empty body and leave nothing behind. Under the new code GetDiscardedChanges returns one entry for UpdateFieldDescriptionBulk with Calls 2 and Items 6.

For a single-object method the item count is simply one per call. UpdateArtifact called once for any username and model returns -1 today and leaves no record; afterwards it still returns -1, and the report holds an entry with Calls 1 and Items 1. DeleteArtifactsFromCatalog also counts as one item, although a deployment may well cover several artifacts. I do not look inside the deployment to find out, because the method currently accepts anything, null included, and a count is not worth a new way to fail.

The same care applies to the list arguments. A null list passes quietly through both list methods today, so reading Count directly would introduce a NullReferenceException. I use a null-conditional read that falls back to zero, which gives a null or empty list Calls 1 and Items 0. That is accurate: a request was made and it carried nothing.

GenerateArtifactProfileAndQuality is the borderline member. It is not named as an update, but it asks for something to be produced, and the null result means that never happens. From the point of view of someone asking what was lost, it belongs with the others, so I count it. The plain lookups stay out, because an empty catalog loses nothing by being read.

Thread safety becomes relevant for the first time. The affected methods touch no shared data now, so concurrent calls cannot interfere with each other. A server probably does call its catalog from several threads, and a plain dictionary would not survive that. One private lock guards the tally for both recording and reading. The timestamp is taken inside the lock, so the last time stored belongs to the call recorded last. The work under the lock is a lookup and a small allocation, so contention should be negligible.

Reading comes in two forms. GetDiscardedChanges gives a copy and leaves the tally alone, which suits a status page or a diagnostic query. TakeDiscardedChanges gives the same copy and clears the tally under the same lock, which suits a periodic report. Offering a separate clear operation would leave a gap between reading and clearing in which a dropped change could vanish unreported, which is precisely the fault being addressed here.

The entries are immutable and are replaced rather than modified, so a list handed out earlier does not change when further calls arrive. Sorting by ordinal operation name makes the order of the report predictable, so two reports are easy to compare. Only this class can meaningfully fill the tally, so the entry type is nested in it and its constructor is internal.

Some comments have to follow. The header says the class holds no state, which stops being true, so it should say that the tally is its only state and where to read it. The summary on DeleteArtifactsFromCatalog says the call has no effect, and that becomes too strong as well. The new members live on the concrete class and not on IServerComponentResourceCatalog, because extending the interface would burden every other implementation. If the field in TransferServer is declared as the interface, whoever wants the report needs a type test first; that still has to be checked.

A test should pin down that a fresh instance reports an empty list and that each of the eight operations produces one entry under its own name while returning exactly what it returns today. It should cover null and empty lists, call and item sums over repeated calls, and a previously obtained list staying the same after another call. For the taking form, it should check that a second take straight afterwards is empty and that a later change starts again at Calls 1. A parallel run of many UpdateArtifact calls should end with a Calls value equal to the number made.

@@ -1,9 +1,11 @@
 /*
- * Stands in for the resource catalog as an IServerComponentResourceCatalog that holds no state and
- * touches no storage. Every query answers as if the catalog were empty. Lists and arrays come back
+ * Stands in for the resource catalog as an IServerComponentResourceCatalog that touches no storage
+ * and keeps no catalog data. Its only state is a tally of the changes it was asked to make and
+ * dropped. Every query answers as if the catalog were empty. Lists and arrays come back
  * empty, the count is zero and the hierarchical update returns false. Single artifacts, XML,
  * profiles, jobs, meta and item data come back as null. Delete and update calls report -1, and the
- * void mutators do nothing. Callers must therefore handle null from the by-id, by-path and profile
+ * void mutators change nothing. Every call that asks for a change is counted, and the counts can be
+ * read through GetDiscardedChanges. Callers must handle null from the by-id, by-path and profile
  * lookups, because no exception is raised.
  */
 using System;
@@ -15,6 +17,37 @@
 
 public class NullServerComponentResourceCatalogFirewall : IServerComponentResourceCatalog
 {
+    private readonly object _discardedChangesLock = new object();
+
+    private readonly SortedDictionary<string, DiscardedChange> _discardedChanges =
+        new SortedDictionary<string, DiscardedChange>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Lists the changes dropped so far, one entry per operation, ordered by operation name. The
+    /// list is a copy that later calls do not alter, and it is empty when nothing was dropped.
+    /// </summary>
+    public List<DiscardedChange> GetDiscardedChanges()
+    {
+        lock (_discardedChangesLock)
+        {
+            return new List<DiscardedChange>(_discardedChanges.Values);
+        }
+    }
+
+    /// <summary>
+    /// Returns the same list as GetDiscardedChanges and restarts the tally in one step, so that
+    /// successive reports neither miss nor repeat a dropped change.
+    /// </summary>
+    public List<DiscardedChange> TakeDiscardedChanges()
+    {
+        lock (_discardedChangesLock)
+        {
+            var taken = new List<DiscardedChange>(_discardedChanges.Values);
+            _discardedChanges.Clear();
+            return taken;
+        }
+    }
+
     public List<ResourceCatalogArtifact> GetAllArtifacts(string username, bool getActiveOnly = true)
     {
         return new List<ResourceCatalogArtifact>();
@@ -86,14 +119,17 @@
     /// </summary>
     public int DeleteArtifactByPath(string username, string path)
     {
+        RecordDiscarded(nameof(DeleteArtifactByPath));
         return -1;
     }
 
     /// <summary>
-    /// Has no effect and raises no error for any deployment passed in.
+    /// Deletes nothing and raises no error for any deployment passed in. The call is only counted,
+    /// as one item however many artifacts the deployment has.
     /// </summary>
     public void DeleteArtifactsFromCatalog(Deployment deployment)
     {
+        RecordDiscarded(nameof(DeleteArtifactsFromCatalog));
     }
 
     /// <summary>
@@ -101,11 +137,13 @@
     /// </summary>
     public long UpdateArtifact(string username, ResourceCatalogArtifactUpdateModel model)
     {
+        RecordDiscarded(nameof(UpdateArtifact));
         return -1;
     }
 
     public long UpdateArtifactTitle(string username, Selmerel.DataContracts.Server.RestApiModels.ResourceCatalogArtifactUpdateTitleModel model)
     {
+        RecordDiscarded(nameof(UpdateArtifactTitle));
         return -1;
     }
 
@@ -116,6 +154,7 @@
 
     public string GenerateArtifactProfileAndQuality(string username, long id)
     {
+        RecordDiscarded(nameof(GenerateArtifactProfileAndQuality));
         return null;
     }
 
@@ -146,15 +185,59 @@
 
     public Fields UpdateFieldDescription(FieldsDTO fieldsDto)
     {
+        RecordDiscarded(nameof(UpdateFieldDescription));
         return null;
     }
 
     public void UpdateFieldDescriptionBulk(List<FieldsDTO> fieldsDto)
     {
+        RecordDiscarded(nameof(UpdateFieldDescriptionBulk), fieldsDto?.Count ?? 0);
     }
 
     public bool UpdateHierarchicalFieldDescription(List<DataTransfer.HierachialLayoutField> fields, long artifactId)
     {
+        RecordDiscarded(nameof(UpdateHierarchicalFieldDescription), fields?.Count ?? 0);
         return false;
     }
+
+    private void RecordDiscarded(string operation, int items = 1)
+    {
+        lock (_discardedChangesLock)
+        {
+            var now = DateTime.UtcNow;
+            _discardedChanges.TryGetValue(operation, out var previous);
+            _discardedChanges[operation] = new DiscardedChange(
+                operation,
+                (previous?.Calls ?? 0) + 1,
+                (previous?.Items ?? 0) + items,
+                previous?.FirstUtc ?? now,
+                now);
+        }
+    }
+
+    /// <summary>
+    /// Tally of the dropped calls to one operation. Items counts the list entries those calls
+    /// carried, or one per call for operations that do not take a list.
+    /// </summary>
+    public sealed class DiscardedChange
+    {
+        internal DiscardedChange(string operation, long calls, long items, DateTime firstUtc, DateTime lastUtc)
+        {
+            Operation = operation;
+            Calls = calls;
+            Items = items;
+            FirstUtc = firstUtc;
+            LastUtc = lastUtc;
+        }
+
+        public string Operation { get; }
+
+        public long Calls { get; }
+
+        public long Items { get; }
+
+        public DateTime FirstUtc { get; }
+
+        public DateTime LastUtc { get; }
+    }
 }
